The quick-slot HUD gives uneven feedback when the slot is cycled. A successful switch nudges an arrow, but a failed switch (only one item, or none) gives no visual cue at all; only a UnityEvent fires. The item icon just pops to the new sprite, with no sense of which way the player moved. The arrow rest positions are fixed numbers in code, so moving the arrows in the layout makes them snap elsewhere when they animate.

The wanted outcome is direction-aware feedback for both success and failure. Timings should be tunable in the inspector, and rest positions should come from the layout.

Today the only animation on a slot change is the arrow nudge in `OnSlotChanged`. For a negative direction with a real change, it calls `PlayArrowAnimation` with `-10.5f`, `-1f` and `0.12f`. For a positive one it passes `10.5f`, `1f` and `0.12f`. When `previousItem == currentItem`, the switch counts as failed and only `_onFailChangeSlot` fires. Nothing on screen moves, so a player cycling an empty or single-item slot sees nothing unless someone wired the event in the inspector. The icon is redrawn in place by `UpdateSlots`: the sprite is swapped and `SetNativeSize` is called, so the new item appears instantly with no hint of the direction of the move.

The `-10.5` and `10.5` values are the rest positions. `PlayArrowAnimation` tweens to absolute positions, so the arrow always ends at exactly that x. If a designer moves an arrow in the layout, the first successful press drags it to a hard-coded place and leaves it there. The fix is to read each arrow's `anchoredPosition.x` once the layout is in place and use that as its origin. I capture these values in `Start`, before `Show` runs, together with the icon's anchored position and its colour alpha. The icon values are needed because the icon will now slide and fade, and it has to return to exactly where and how it was authored.

I would rather capture in `Start` than `Awake`. Layout groups and anchors have settled more reliably by `Start`, which is also where the HUD already does its setup. `Hide` can be called from outside before `Start` has ever run, for example on an object that was never activated. If that happened, resetting to captured values would move everything to x 0. I guard against this with a flag that `Start` sets once the rest state has been captured.

The tunables become serialized fields under a new header, written in Korean to match the existing inspector headers. They cover the nudge distance and duration, the shake distance, step duration and count, and the icon slide distance and duration. The nudge defaults are 1 and 0.12, the same numbers the code passes today. So for a layout where the arrows sit at -10.5 and 10.5, which is probably the authored layout, a successful left press still goes -10.5 → -11.5 → -10.5 in 0.24 s. The outward sign now comes from the direction, -1 for left and +1 for right, and multiplies the configured distance.

A failed switch gets a shake on the arrow of the side that was pressed. I build it the same way as the nudge: kill the transform's tweens, then create a sequence targeted at the transform and append absolute `DOAnchorPosX` steps. The steps alternate between `originX + _arrowShakeDistance` and `originX - _arrowShakeDistance` for `_arrowShakeCount` rounds, then return to `originX`. With the defaults of 2, 0.05 and 2 on a left arrow resting at -10.5, the path is -10.5 → -8.5 → -12.5 → -8.5 → -12.5 → -10.5. That is five steps and 0.25 s.

DOTween's built-in shake is the obvious alternative, but I avoid it. It shakes around wherever the transform currently is. After an interrupted nudge, that spot is not the rest position, and the arrow could drift. Absolute steps keep the property the existing comment relies on: a cut-off arrow still ends at its origin. Because the sequence targets the transform, the next `DOKill` stops it, just as it stops the nudge. A shake count of zero or less simply appends the final return step, which is harmless.

On a successful switch to an actual item, the icon slides in from the side of the move. It is placed at its origin offset by `side * _iconSlideDistance` on x, with alpha set to 0, and then tweened back to the origin and the captured alpha. A right press with the default 8 starts the icon 8 units to the right, fully transparent, and brings it home over 0.15 s. Both the rect transform's tweens and the image's tweens are killed first, so a quick series of presses always starts the newest item from the edge instead of from mid-slide. `DOAnchorPos` and `Image.DOFade` come from the same DOTween UI module that already provides `DOAnchorPosX`, so no new import is needed.

The order inside `OnSlotChanged` matters. The events still fire before `UpdateSlots`, as they do now. The slide starts after the redraw, so it carries the new sprite and runs after `SetNativeSize` has resized the image; the anchored position is unaffected by that resize. If the new item is null, the switch can still count as a success, for example when moving from an item to an empty slot. In that case `UpdateSlots` hides the icon and there is nothing to slide, so the slide is skipped.

I restructure `OnSlotChanged` around one computed arrow, origin and side instead of the two mirrored branches. The branches were identical apart from which arrow and which sign they used. With a shake and a slide added to each, keeping two copies would double every future tweak. A zero direction still only redraws and fires neither event, and the doc comment keeps saying so while describing the new behaviour. The comment about two nulls comparing equal stays true, because the failure test is unchanged in meaning; it is now written as `previousItem != currentItem` to decide success.

`Hide` unsubscribes from the controller, so the HUD gets no further index changes. Tweens that are already running would probably play out on their own. Still, a quick Hide then Show would bring the panel back with an icon half faded or an arrow off its rest spot. After unsubscribing, `Hide` therefore kills the arrow, icon and image tweens and snaps everything back to the captured rest state, including the icon alpha. This is guarded by the capture flag. `Show` needs no change, because `RefreshView` goes through `UpdateSlots`, which never animates.

`UpdateSlots` itself stays animation-free, and that is deliberate. It is also the handler for `OnUpdateQuickSlotData`, which fires for changes such as the amount dropping. Those are not moves, and sliding the icon on every count change would be noise. The only animation entry point is therefore the index-change handler with a non-zero direction.

The failed case now produces visible motion where there was none. The success and failure UnityEvents still fire exactly as before, so anything already hooked to them, such as sounds, keeps working alongside the new visuals. Someone who had built their own failure shake on `_onFailChangeSlot` would now see both, but that is the point of the request.

A test would pin down several things. A left failure with the arrow at -10.5 ends at exactly -10.5, even when started mid-nudge. A right success leaves the icon at its authored position with its authored alpha after the slide duration. A zero direction changes no positions and invokes neither event. A success to a null item hides the icon without starting a slide. Hide during a slide restores the icon position and alpha immediately. Moving the arrows in the layout changes where they rest after animating.

@@ -26,6 +26,15 @@
         [SerializeField] private TextMeshProUGUI _itemCountText;
         [SerializeField] private TMP_Text _itemNameText;
 
+        [Header("슬롯 전환 연출")]
+        [SerializeField] private float _arrowMoveDistance = 1f;
+        [SerializeField] private float _arrowMoveDuration = 0.12f;
+        [SerializeField] private float _arrowShakeDistance = 2f;
+        [SerializeField] private float _arrowShakeDuration = 0.05f;
+        [SerializeField] private int _arrowShakeCount = 2;
+        [SerializeField] private float _iconSlideDistance = 8f;
+        [SerializeField] private float _iconSlideDuration = 0.15f;
+
         [Header("아이템을 바꿨을 때 호출됨.")]
         [SerializeField] private UnityEngine.Events.UnityEvent _onChangeSlot = new UnityEngine.Events.UnityEvent();
 
@@ -33,6 +42,13 @@
         [SerializeField] private UnityEngine.Events.UnityEvent _onFailChangeSlot = new UnityEngine.Events.UnityEvent();
 
         private QuickSlotController _quickSlotController = null;
+
+        // Rest state as authored in the layout, captured once in Start.
+        private bool _restStateCaptured = false;
+        private float _leftArrowOriginX;
+        private float _rightArrowOriginX;
+        private Vector2 _itemIconOrigin;
+        private float _itemIconOriginAlpha = 1f;
 
         /// <summary>
         /// Always true, whatever Show or Hide has done, so this HUD always counts as open.
@@ -41,6 +57,14 @@
 
         private void Start()
         {
+            // Rest positions come from the layout, so the arrows and icon can be moved in the editor
+            // without the animations snapping them back to some other place.
+            _leftArrowOriginX = _leftArrowImage.rectTransform.anchoredPosition.x;
+            _rightArrowOriginX = _rightArrowImage.rectTransform.anchoredPosition.x;
+            _itemIconOrigin = _itemIconImage.rectTransform.anchoredPosition;
+            _itemIconOriginAlpha = _itemIconImage.color.a;
+            _restStateCaptured = true;
+
             // The null-conditional leaves the controller null when no Player-tagged object exists.
             // Show and Hide then skip every subscription, and nothing is drawn.
             _quickSlotController = GameObject.FindWithTag("Player")?.GetComponentInChildren<QuickSlotController>();
@@ -76,6 +100,10 @@
                 _quickSlotController.OnUpdateQuickSlotData -= UpdateSlots;
                 _quickSlotController.OnChangedQuickSlotIndex -= OnSlotChanged;
             }
+
+            // No further index changes arrive while hidden, so any feedback still running is cut
+            // short and everything is put back at rest for the next Show.
+            ResetSlotAnimations();
         }
 
         private void RefreshView()
@@ -88,43 +116,50 @@
 
         /// <summary>
         /// The sign of direction picks the arrow: negative means left, positive means right. A zero
-        /// direction plays no arrow and fires neither event, and only redraws.
+        /// direction plays no arrow and fires neither event, and only redraws. A failed switch shakes
+        /// the arrow in place; a successful one nudges it outward and slides the new icon in from
+        /// the same side.
         /// </summary>
         private void OnSlotChanged(ItemInfo? previousItem, ItemInfo? currentItem, int direction)
         {
-            if (direction < 0)
-            {
-                // When previous and current compare equal, the switch counts as failed. Two nulls
-                // are equal, so cycling with no item at all also fails.
-                if (previousItem == currentItem)
-                {
-                    _onFailChangeSlot.Invoke();
-                }
-                else
-                {
-                    // The arrow rests at x -10.5 and moves 1 unit further out for 0.12 s, then
-                    // back: -10.5 to -11.5 to -10.5, 0.24 s in total.
-                    PlayArrowAnimation(_leftArrowImage.rectTransform, -10.5f, -1f, 0.12f);
-
-                    _onChangeSlot.Invoke();
-                }
-            }
-
-            if (direction > 0)
-            {
-                if (previousItem == currentItem)
-                {
-                    _onFailChangeSlot.Invoke();
-                }
-                else
-                {
-                    PlayArrowAnimation(_rightArrowImage.rectTransform, 10.5f, 1f, 0.12f);
-
-                    _onChangeSlot.Invoke();
-                }
+            if (direction == 0)
+            {
+                UpdateSlots(currentItem);
+                return;
+            }
+
+            bool isLeft = direction < 0;
+            RectTransform arrowTransform = isLeft ? _leftArrowImage.rectTransform : _rightArrowImage.rectTransform;
+            float originX = isLeft ? _leftArrowOriginX : _rightArrowOriginX;
+            float side = isLeft ? -1f : 1f;
+
+            // When previous and current compare equal, the switch counts as failed. Two nulls
+            // are equal, so cycling with no item at all also fails.
+            bool changed = previousItem != currentItem;
+
+            if (changed)
+            {
+                // The arrow moves _arrowMoveDistance further out from its rest x and back, each leg
+                // taking _arrowMoveDuration.
+                PlayArrowAnimation(arrowTransform, originX, side * _arrowMoveDistance, _arrowMoveDuration);
+
+                _onChangeSlot.Invoke();
+            }
+            else
+            {
+                PlayArrowShakeAnimation(arrowTransform, originX);
+
+                _onFailChangeSlot.Invoke();
             }
 
             UpdateSlots(currentItem);
+
+            // The slide starts after the redraw so it carries the new sprite. With no item the icon
+            // is hidden and there is nothing to slide.
+            if (changed && currentItem != null)
+            {
+                PlayIconSlideAnimation(side);
+            }
         }
 
         private void PlayArrowAnimation(RectTransform arrowTransform, float originX, float moveX, float duration)
@@ -138,6 +173,67 @@
             // originX.
             sequence.Append(arrowTransform.DOAnchorPosX(originX + moveX, duration));
             sequence.Append(arrowTransform.DOAnchorPosX(originX, duration));
+        }
+
+        private void PlayArrowShakeAnimation(RectTransform arrowTransform, float originX)
+        {
+            arrowTransform.DOKill();
+
+            // Like the nudge, every step goes to an absolute position, so a shake started mid-move
+            // still ends exactly at originX.
+            Sequence sequence = DOTween.Sequence(arrowTransform);
+            for (int i = 0; i < _arrowShakeCount; i++)
+            {
+                sequence.Append(arrowTransform.DOAnchorPosX(originX + _arrowShakeDistance, _arrowShakeDuration));
+                sequence.Append(arrowTransform.DOAnchorPosX(originX - _arrowShakeDistance, _arrowShakeDuration));
+            }
+            sequence.Append(arrowTransform.DOAnchorPosX(originX, _arrowShakeDuration));
+        }
+
+        private void PlayIconSlideAnimation(float side)
+        {
+            RectTransform iconTransform = _itemIconImage.rectTransform;
+
+            // Both tweens are cut off first, so a fast series of presses always starts the newest
+            // item from the edge instead of from wherever the last slide had reached.
+            iconTransform.DOKill();
+            _itemIconImage.DOKill();
+
+            iconTransform.anchoredPosition = _itemIconOrigin + new Vector2(side * _iconSlideDistance, 0f);
+            SetItemIconAlpha(0f);
+
+            iconTransform.DOAnchorPos(_itemIconOrigin, _iconSlideDuration);
+            _itemIconImage.DOFade(_itemIconOriginAlpha, _iconSlideDuration);
+        }
+
+        private void ResetSlotAnimations()
+        {
+            // Before Start the rest state is unknown; resetting then would move everything to zero.
+            if (!_restStateCaptured)
+            {
+                return;
+            }
+
+            RectTransform leftArrowTransform = _leftArrowImage.rectTransform;
+            RectTransform rightArrowTransform = _rightArrowImage.rectTransform;
+            RectTransform iconTransform = _itemIconImage.rectTransform;
+
+            leftArrowTransform.DOKill();
+            rightArrowTransform.DOKill();
+            iconTransform.DOKill();
+            _itemIconImage.DOKill();
+
+            leftArrowTransform.anchoredPosition = new Vector2(_leftArrowOriginX, leftArrowTransform.anchoredPosition.y);
+            rightArrowTransform.anchoredPosition = new Vector2(_rightArrowOriginX, rightArrowTransform.anchoredPosition.y);
+            iconTransform.anchoredPosition = _itemIconOrigin;
+            SetItemIconAlpha(_itemIconOriginAlpha);
+        }
+
+        private void SetItemIconAlpha(float alpha)
+        {
+            Color color = _itemIconImage.color;
+            color.a = alpha;
+            _itemIconImage.color = color;
         }
 
         private void UpdateSlots(ItemInfo? currentItem)
